The Common tests share the app data folder and the UI looper with the data tests, but they do not clean up after themselves reliably. The log queue test stores an entry and never removes it, even when it passes. The screen tests finish their activities only if the call being checked gets through without an error, so one failure can leave screens open for whatever runs next. After every test, passed or failed, no log entry, queued entry or activity of its own should remain, so that a failure points at its real cause. All existing checks stay.

The class comment says these tests share the app data folder and the UI looper with the data tests and therefore run in one collection. That stops them from overlapping, but it does nothing about what one test leaves for the next. Two tests' worth of shared state matters here: the stored log entries together with Common's queue of them, and the stack of activities. Neither is cleared dependably today.

The log test opens a LogInfoDataSrc, truncates it and inserts an entry with the key "old". The truncation comes first, so the test protects itself from earlier leftovers but not later tests from its own. After a fully green run the "old" row is still in the store, and Common probably still holds its data source and the queued entries as well. A later test that counts log entries without truncating first would see rows it never wrote.

The screen side fails differently. Opened reads the top activity and the alerts, then finishes every activity in plain straight-line code at its end. Anything that throws earlier in the method skips that loop. Suppose a Common call throws while a HostActivity is on the stack: today the foreach is never reached, the host stays there, and the next test starts its own screens above it. With the new lines the same exception still fails the test, but the host is finished before the next test begins.

I considered wrapping both bodies in try/finally. It would work, but an exception thrown by the cleanup itself would replace the one that made the test fail, and that is the message I most want to keep. xUnit creates a new instance of the class for each test and calls Dispose after it whether it passed or failed, and it reports an error from Dispose alongside the test's own. Making CommonTests IDisposable therefore gives one place for cleanup and hides nothing. It also leaves the test bodies almost untouched.

Opened still has to clear the screens itself, because one test may call it more than once and each call needs a clean start. So the loop and the looper run that follows it move into FinishActivities, which both Opened and Dispose call. The order is the same as now: reverse of Activity.Stack, then RunPending. On the successful path Opened returns the same tuple, read before anything is finished. When a call fails, the test is over anyway, so leaving that case to Dispose is enough.

One edge case needs care. Starts go through the looper, so a call that fails midway may leave a start still waiting. If Dispose only finished the activities on the stack and then ran the looper, that waiting start would open its screen after the loop and survive. Dispose therefore runs the looper first and finishes afterwards. Because the waiting work may itself throw, FinishActivities sits in a finally block, so whatever is already on the stack is still finished.

For the log data I do not want every test to open or empty the store, since most of them never touch it. The log test records its source in m_oLogInfoSrc once Open has succeeded, and Dispose acts only when that field is set. It then drops Common's data source, clears the queue and truncates the store. For the "old" entry this means the row is there at the end of the test body and gone once Dispose returns. If Open fails, the field stays null and Dispose adds no second, misleading error about truncating.

Truncate returns a code that the test already compares with 0, and I keep that comparison in Dispose, so a cleanup that does not work shows up as a failure instead of surfacing later in some data test. That is the one new thing these tests pin down. I see no need for a separate test of the teardown. No production code is involved, and the existing assertions keep their expected values.

@@ -18,15 +18,40 @@
 namespace Tests
 {
     // The Common rules the jobs rest on. They share the app data folder and the UI looper with
-    // the data tests, so they run in the same collection.
+    // the data tests, so they run in the same collection and leave no entry or screen behind.
     [Collection("App data")]
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
+        // Set by the test that fills the log store, so Dispose knows to empty it again.
+        LogInfoDataSrc m_oLogInfoSrc;
+
         /// <summary>
         /// A screen with no behaviour of its own. It is started first so each Common call has an
         /// Activity to open its screen from, and a call that opens nothing leaves it on top.
         /// </summary>
         class HostActivity : Activity { }
+
+        // xUnit calls this after every test, failed ones too, so nothing a test stored or opened
+        // is left for the tests that follow.
+        public void Dispose()
+        {
+            if (m_oLogInfoSrc != null)
+            {
+                Common.m_oDataSrcLogInfosToSend = null;
+                Common.m_oLogInfosToSend.Clear();
+                Assert.Equal(0, m_oLogInfoSrc.Truncate());
+            }
+            try
+            {
+                // A call that failed midway can leave a start waiting. It has to run before the
+                // finishing, or its screen would open afterwards and stay.
+                Looper.MainLooper.RunPending();
+            }
+            finally
+            {
+                FinishActivities();
+            }
+        }
 
         [Fact]
         public void UnreachableServerIsANetworkErrorAndAServerFaultIsNot()
@@ -53,6 +78,7 @@
         {
             LogInfoDataSrc oSrc = new LogInfoDataSrc(Application.Context);
             Assert.Equal(0, oSrc.Open());
+            m_oLogInfoSrc = oSrc;
             Assert.Equal(0, oSrc.Truncate());
             Assert.Equal(0, oSrc.Insert(new LogInfo("old", "App", "FPS", "s0", "m", "d", "MobileID", "officer", "", "", 0, DateTime.Now, "Login", "")));
             // Dropping Common's data source and emptying the queue sets it back as at start-up, so
@@ -88,14 +114,21 @@
             // Type and alerts are read before the stack is torn down, since finishing changes the
             // top.
             Tuple<Type, string[]> oOpened = Tuple.Create(Activity.Top.GetType(), Dialog.Showing.OfType<AlertDialog>().Select(d => d.Message).ToArray());
-            // Finishing every activity, in the reverse of Activity.Stack's order, and running the
-            // looper again leaves no screen behind for the next call of Opened.
+            // Leaves no screen behind for the next call of Opened. If a call fails before this,
+            // Dispose does the same.
+            FinishActivities();
+            return oOpened;
+        }
+
+        // Finishes every activity, in the reverse of Activity.Stack's order, and runs the looper
+        // so that the finishing is carried out.
+        static void FinishActivities()
+        {
             foreach (Activity a in Activity.Stack.Reverse())
             {
                 a.Finish();
             }
             Looper.MainLooper.RunPending();
-            return oOpened;
         }
 
         [Fact]
